When an examination record arrives, the request turns the returned EHR extract into ZaznamOVysetreni and then lets the extract go. Code handling the finished request can therefore only use what that conversion carries over. If it needs another detail of the extract, or wants to compare the two, nothing on the request offers it.

Let whoever creates the request ask for the deserialized extract to stay readable on it, including when the conversion to ZaznamOVysetreni throws. This must be opt-in: requests created as they are today should behave the same and should not hold on to the extract.

ParseResponseXmlString deserializes ResponseBodyXml into an EHR_EXTRACT held in a local variable, ehrExtractXsd, and then builds a DajZaznamOVysetreniVystup. As the header comment says, the extract goes to EhrExtractHelper, which produces ZaznamOVysetreni. Once the method returns, the request has no reference to the extract. The only result it offers from this step is the converted one.

That is fine as long as ZaznamOVysetreni carries everything a consumer needs. A conversion from a general extract to a specific output type probably leaves some things behind, though, and here the consumer has no typed way back to the source. The finished-request handling in EHealthClient already matches on DajZaznamOVysetreniRequest by its concrete type, so a property on this class is within reach there without a cast or a change to the shared generic base.

The other place to put the extract would be DajZaznamOVysetreniVystup, next to ZaznamOVysetreni. I don't want that, because it would push a type from the Xsd.EhrExtract namespace into the output parameters, which probably travel further than the request does. Asking the consumer to deserialize ResponseBodyXml again is also possible in principle, but it repeats work this method has just done and spreads knowledge of the wire type. Keeping the instance that already exists is cheaper and leaves the knowledge in one class.

I make it opt-in because a finished request may be kept for a while, and an extract referenced by a property lives as long as the request does. The choice is made at construction through a last constructor parameter, keepSourceExtract, which defaults to false. EHealthClient creates this request with a plain constructor call, and a call passing department, specialization and requestParams still compiles and gets the old behaviour. A get-only KeepSourceExtract records the choice, so it cannot change between sending and parsing. One thing still has to be checked: if anything creates requests through reflection with exactly three arguments, an optional parameter would not be filled in for it.

The order inside ParseResponseXmlString matters. I store the extract right after deserialization and before ResponseParams is built. If the conversion throws, the exception travels as it does now, but SourceExtract already holds the object that caused trouble, which is when somebody most wants to look at it. I also clear SourceExtract at the very start of the method. Should the same request parse a second body and that body fail to deserialize, the property is null instead of showing the extract of the earlier response.

Take a request built with three arguments and a body that deserializes properly. Today ResponseParams is filled and the extract is unreachable afterwards. With the new behaviour ResponseParams is filled from the same ehrExtractXsd, KeepSourceExtract is false and SourceExtract is null. Build it with true as the fourth argument and the same body, and ResponseParams is produced the same way while SourceExtract refers to the very instance that was deserialized. With true and a body on which deserialization throws, the exception still escapes and SourceExtract is null.

SourceExtract is the same object the helper receives, not a copy. If EhrExtractHelper alters the extract while reading it, the consumer sees those alterations. It probably only reads, but that is worth confirming, and the comment on the property says the instance is shared. The setter is private, so code outside the class cannot replace the reference, although the object behind it is as mutable as its type allows. The header comment describes the flow through this class, so it should mention the option as well.

Tests should pin down four things: the default leaves SourceExtract null after a successful parse; asking for it yields a non-null extract alongside the usual ResponseParams; an extract that deserializes but cannot be converted is still available after the exception; and a failed second parse does not leave the first extract behind. The request XML needs no new test for this, since the option is only consulted while the response is parsed.

@@ -4,6 +4,8 @@
  * IdPrZs and the SAML token. It places that identifier beside the examination identifier and
  * serializes the result. ParseResponseXmlString later deserializes ResponseBodyXml as an
  * EHR_EXTRACT and hands it to EhrExtractHelper, which produces the ZaznamOVysetreni value.
+ * A request created with keepSourceExtract also leaves that EHR_EXTRACT in SourceExtract, so
+ * that details which the ZaznamOVysetreni value does not carry can still be read from it.
  */
 using SelroLor.EHealth.Extensions;
 using SelroLor.EHealth.Params;
@@ -21,9 +23,24 @@
 		public override string ReadableName { get; } = "Daj záznam o vyšetrení";
 		public override string MessageClassName { get; } = "DajZaznamOVysetreni_v7";
 
-		public DajZaznamOVysetreniRequest(JruzEntity department, JruzCodingSchemeEntry specialization, DajZaznamOVysetreniVstup requestParams) : base(department, specialization, requestParams)
+		// Whether the creator of the request asked for the deserialized extract to stay available
+		// next to the output parameters. Off by default, because the extract then lives as long
+		// as the request itself.
+		public bool KeepSourceExtract { get; }
+
+		// The extract from which the output parameters are made. It is the same instance that
+		// EhrExtractHelper receives, not a copy. Null until a response has been deserialized, and
+		// always null when KeepSourceExtract is false.
+		public EHR_EXTRACT SourceExtract { get; private set; }
+
+		public DajZaznamOVysetreniRequest(
+			JruzEntity department,
+			JruzCodingSchemeEntry specialization,
+			DajZaznamOVysetreniVstup requestParams,
+			bool keepSourceExtract = false) : base(department, specialization, requestParams)
 		{
 			RequestType = RequestType.DajZaznamOVysetreni;
+			KeepSourceExtract = keepSourceExtract;
 		}
 
 		protected override string CreateRequestXmlString()
@@ -68,7 +85,16 @@
 
 		protected override void ParseResponseXmlString()
 		{
+			// Forget the extract of an earlier response first, so that a body which fails to
+			// deserialize does not leave a stale one behind.
+			SourceExtract = null;
+
 			EHR_EXTRACT ehrExtractXsd = SerializerHelper.DeserializeXmlToObject<EHR_EXTRACT>(ResponseBodyXml);
+
+			// Stored before the conversion below, so that the extract can still be examined when
+			// the conversion throws.
+			if (KeepSourceExtract)
+				SourceExtract = ehrExtractXsd;
 
 			ResponseParams = new DajZaznamOVysetreniVystup
 			{
